The serialization tests only check that selected fields come back after one write and read. They never check that saving a script or project that was just opened gives the same XML again, so a field that quietly changes, drops or gains a value on load would go unnoticed. Only Pass, Fail and the unset default of a result are exercised, and an empty project is never tried. I want every round trip in these tests to also prove that the written text is stable, plus coverage for each result value on both levels of the tree and for a project with nothing in it.

Today the file has two helpers, Write and Read, and each test calls Read<T>(Write(x)) once and then asserts on chosen fields. The script test checks the two paths, the action count and four or three fields of each action. The project test checks the name, the item count, the name and result of the first test case, the result of the second, and the single sub test. Anything the serializer writes but these assertions skip is not looked at.

That matters because the program saves after it opens. If some property reads back differently from how it was written, whether as a default, a reformatted value or a field that is skipped on the way in, the file changes on every open and save, even though nobody edited anything. None of the current checks can catch that, since they only compare the fields they name against the values the test set.

The cheapest strong check is already within reach of the two helpers: write the value, read it, write what was read, and require the two strings to be equal. I will give that its own helper, RoundTrip<T>, which returns the object it read so that the existing field assertions keep working unchanged. Both existing tests switch their Read<T>(Write(x)) call to RoundTrip(x). That only adds an assertion; every field comparison stays where it is, so no check gets weaker.

I considered instead comparing the two documents through XmlDocument, as the first test already does for element presence. A plain string comparison is stricter and simpler: both strings come from the same Write, with the same serializer and writer settings, so formatting is identical and any difference means the data itself differs. Whitespace-insensitive comparison would only hide things the file on disk would really show.

Take the project in the second test. At present the read returns two test cases; TestCase1 is Fail with one Pass sub test and TestCase2 reads back NotRun, and the test passes as long as those fields match. Under RoundTrip the same project also has to produce the same text on the second Write. If, for example, TestCase2 came back with a value that writes differently from what was first written, the old lines would still pass, because NotRun is all they check, while the new lines fail on the string comparison.

Results deserve their own case. The project test sets Fail on a test case and Pass on a sub test, and leaves one test case unset to pin the default. It never sets Fail on a sub test, Pass on a test case, or NotRun explicitly on either. A theory with InlineData for TestResult.NotRun, TestResult.Pass and TestResult.Fail builds one test case and one sub test carrying the same value, round-trips the project, and asserts that the single test case and its single sub test both read back that value. Setting NotRun explicitly is worth having: it is the value an unset item reads back, so an explicit one must not write differently in a way that the second Write would expose.

The other gap is the empty project. A Model with no name and no items is what a fresh project probably looks like before anything is added. Through RoundTrip it must come back with a null Name and an empty SubItems collection rather than null, and writing it again must give the same text. Assert.Empty on SubItems would fail outright if the collection came back null, which is exactly what this case should pin down.

Edge cases in the helper itself are few. RoundTrip writes with the static type T, like Write, so the root element stays the same on both writes. It does nothing beyond calling Write, Read and Assert.Equal, all of which the file already uses, so no new import is needed. Assert.Equal on two strings reports the first position at which they differ, which is a useful failure message for a stored format.

Comments need mending. The header says the tests round-trip through a string and compare fields, and names two tests; it should now mention that writing what was read must give the same text, and that further cases cover each result value and an empty project. The doc comment on Read says its output gives the round trip both tests rely on; with more tests and a helper that joins the two, it should say the round trip the tests rely on. Names of the existing tests and helpers stay as they are.

The first test's element-presence check on a blank script stays as it is; it loads Write's output directly and does not go through Read. The new theory's parameter is of type TestResult, which the existing tests already reference, so it is probably public, as xunit needs for a public test method. Nothing outside this file changes.

@@ -1,8 +1,10 @@
 /*
  * Checks that scripts and project files survive a write and read through XmlSerializer, as the
- * program stores them. Write and Read are inverse helpers, and each test builds an object,
- * round-trips it through a string, and compares fields. The first test covers a recorded script
- * and its actions; the second covers a project tree of test cases, sub tests and results.
+ * program stores them. Write and Read are inverse helpers, and RoundTrip joins them: it writes,
+ * reads, writes what was read once more and requires the same text, so opening and saving a file
+ * leaves it unchanged. Each test builds an object, round-trips it, and compares fields. The first
+ * test covers a recorded script and its actions; the second covers a project tree of test cases,
+ * sub tests and results; the rest cover every result value on both levels and an empty project.
  */
 namespace Syncfusion.TestStudio.Tests
 {
@@ -32,11 +34,23 @@
         }
 
         /// <summary>
-        /// Feeding it Write's output gives the round trip both tests rely on.
+        /// Feeding it Write's output gives the round trip the tests rely on.
         /// </summary>
         private static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Reads back what Write gives and writes the result once more; the second text must match
+        /// the first, so a save straight after an open leaves the stored file as it was.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            string xml = Write(value);
+            T read = Read<T>(xml);
+            Assert.Equal(xml, Write(read));
+            return read;
         }
 
         #endregion
@@ -56,7 +70,7 @@
             RecordActionMacro script = new RecordActionMacro() { ApplicationFilePath = "bin\\App.exe", ImageFilePath = "Expected Images\\TestCase1.png" };
             script.Actions.Add(new RecordAction() { Message = 0x0201, X = 10, Y = 20, Delay = 300 });
             script.Actions.Add(new RecordAction() { Message = 0x0101, KeyCode = 65, Delay = 40 });
-            RecordActionMacro read = Read<RecordActionMacro>(Write(script));
+            RecordActionMacro read = RoundTrip(script);
 
             Assert.Equal("bin\\App.exe", read.ApplicationFilePath);
             Assert.Equal("Expected Images\\TestCase1.png", read.ImageFilePath);
@@ -75,7 +89,7 @@
             project.SubItems.Add(testCase);
             project.SubItems.Add(new SubModel() { Name = "TestCase2" });
 
-            Model read = Read<Model>(Write(project));
+            Model read = RoundTrip(project);
 
             Assert.Equal("Demo", read.Name);
             Assert.Equal(2, read.SubItems.Count);
@@ -89,6 +103,36 @@
             Assert.False(subTest is SubModel);
         }
 
+        [Theory]
+        [InlineData(TestResult.NotRun)]
+        [InlineData(TestResult.Pass)]
+        [InlineData(TestResult.Fail)]
+        public void EachResultReadsBackOnTestCasesAndSubTests(TestResult result)
+        {
+            Model project = new Model() { Name = "Results" };
+            SubModel testCase = new SubModel() { Name = "TestCase1", Result = result };
+            testCase.SubItems.Add(new SubTest() { Name = "SubTest1", Result = result });
+            project.SubItems.Add(testCase);
+
+            Model read = RoundTrip(project);
+
+            // NotRun is also what an unset item reads back, so setting it explicitly must not write
+            // anything the second write would differ on.
+            Assert.Equal(result, Assert.Single(read.SubItems).Result);
+            Assert.Equal(result, Assert.Single(read.SubItems[0].SubItems).Result);
+        }
+
+        [Fact]
+        public void EmptyProjectReadsBackWithNoTestCases()
+        {
+            Model read = RoundTrip(new Model());
+
+            Assert.Null(read.Name);
+            // An empty list, not null, so adding the first test case after opening works.
+            Assert.NotNull(read.SubItems);
+            Assert.Empty(read.SubItems);
+        }
+
         #endregion
     }
 }
